When the site or the test helpers go wrong, the failures tell almost nothing. If `run.sh` fails, the only report is "expected 0, got 1", with no command and no output. A test tree without `run.sh` above it crashes with a bare null reference. A failed page request dumps the whole page text with no status or address. A missing grid row gives "Sequence contains no matching element". A failed download or an unreachable site surfaces as a wrapped exception with no URL.

Each of these failures should say what was attempted, where, and what came back, so a broken test can be diagnosed from its message alone.

The helpers in this file sit between every test and the running site. Today they report failures only by accident. `Run` starts `bash run.sh …` and then asserts `Assert.Equal(0, process.ExitCode)`. When `run.sh up tests/data/accounts.sql tests/data/jobs.sql` fails, for example because the database refuses the schema, xunit reports only that it expected 0 and got 1. The arguments, the working folder and whatever the script printed are all missing. The script's output goes to the test host's console, which most runners do not show. So I want `Run` to capture standard output and standard error and put them in the assertion message, together with the exact command and `Root`.

The capture has to read both streams concurrently. Reading one with a blocking `ReadToEnd` while the script fills the other pipe can deadlock. So I start `ReadToEndAsync` on both, wait for the process, and only then take the results. The assertion becomes `Assert.True(process.ExitCode == 0, …)`. It is exactly as strict as before, just with a message.

`FindRoot` climbs from `AppContext.BaseDirectory` until it finds a folder holding `run.sh`. If the tests are built or copied somewhere outside the repository, `dir.Parent` eventually returns null. The next `dir.FullName` then throws a `NullReferenceException` from a static initialiser, which surfaces as a type initialisation failure of `Site` with no hint of the cause. I stop the loop at null and throw an `InvalidOperationException` that names the base directory and says no `run.sh` was found there or above. When the file exists, the returned path is the same as today.

The page requests all go through `Send`. Today it asserts `response.IsSuccessStatusCode` with `Text` as the message. For an ASP.NET error page that is a long run of words. Nothing in it says which request was made, which URL it ended at, or what the status code was. I want the message to start with the method and final URL, then the numeric and named status, then the page's `<title>` if there is one (the error pages put the exception heading there), and then the page text as before. Nothing is dropped from today's message; it only gains a header.

`Download` needs the same treatment, so the message builder is shared: a static helper that takes the request description, the status and the HTML. It cannot use the instance `Text` property, because for a download the body is not `Html`. So I pull the tag-stripping into a static function over a string. `Text` becomes a call to it with `Html`, and its value for any page is unchanged.

`Download` currently calls `http.GetByteArrayAsync(url).Result`. On a 404 this throws an `AggregateException` wrapping an `HttpRequestException` whose message is only "Response status code does not indicate success: 404 (Not Found)." No URL appears, and the `AggregateException` layer hides even that in many runners. I switch it to send a GET through the same client and read the bytes. If the status is not a success, it fails with the shared message; otherwise it returns the bytes. The client, its cookie container and its base address stay the same, and redirects are followed as before. The question tests compare the downloaded bytes with the uploaded JPEG, and for a successful response they get the same array as today.

There is one more failure mode that both `Send` and `Download` share: the site is simply not running, or runs on a different `SITE_PORT`. `http.Send` then throws `HttpRequestException` with a socket message like "Connection refused". That message names neither the site address nor the page. I route both through a small private method that sends the request and rethrows such an exception as an `InvalidOperationException`. The new message names `Site.Address`, the method and the requested URI, asks whether the site is up, and keeps the original as the inner exception. I leave other exception types alone, because they are not about reaching the site.

`RowCommand` uses `Rows(grid).First(...)`. When the job is not in the grid, the test fails with "Sequence contains no matching element", which says nothing about which grid or job. The company tests call it as `browser.RowCommand(Applied, "select", 204)`. If job 204 is absent, today's failure names neither `Applied` nor 204. Under the new lines, if the grid has rows the message reads "Grid … on <url> has N rows but none for job 204." If the table is not on the page at all, it says there is no such grid on that URL. Those are different mistakes: a wrong page versus wrong data.

There is a second silent gap in `RowCommand`. If the row exists but has no button matching `command + @"\$\d+"`, today it returns the empty `Value` of a failed match. The following `PostBack` then posts an empty argument, and the test fails later somewhere unrelated. I check `Match.Success` and fail on the spot, naming the command, the job, the grid and the URL. When everything is found, the returned argument, such as `select$1`, is the same string as today.

I thought about making `Rows` or `Lists` fail when the grid is missing. I reject that. A GridView with no data may render no table at all, and `Assert.False(browser.Lists(Applied, 203))` must keep passing in that case. For the same reason I leave `Label` returning an empty string when the span is absent, since a caller may rely on that. I also avoid validating posted field names against the page. The form helpers pass names whose presence I cannot be sure of, and a false alarm there would break working tests. This change only touches places where a failure already happens and only improves what it says.

Inside `RowCommand` the lambda parameter is named `row`, so I name the local differently to avoid shadowing. I also materialise `Rows(grid)` once with `ToList()`, because the regex work would otherwise run twice for the count in the message.

A test should pin down the wording only loosely: for example, that `RowCommand` on a job that is not listed throws an xunit assertion failure whose message contains the grid id and the job id, and that `Download` of a missing image path fails with a message containing that path and 404. None of the existing checks change. Every call that succeeds today returns the same value.

@@ -25,17 +25,23 @@
 
     static void Run(string arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo("bash", "run.sh " + arguments) { WorkingDirectory = Root });
+        var start = new ProcessStartInfo("bash", "run.sh " + arguments) { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
+        using var process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0,
+            "run.sh " + arguments + " exited with code " + process.ExitCode + " in " + Root + Environment.NewLine
+            + output.Result + error.Result);
     }
 
     static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "run.sh")))
+        while (dir != null && !File.Exists(Path.Combine(dir.FullName, "run.sh")))
             dir = dir.Parent;
-        return dir.FullName;
+        return dir?.FullName ?? throw new InvalidOperationException(
+            "No run.sh found in " + AppContext.BaseDirectory + " or any folder above it; the tests must be built inside the repository.");
     }
 }
 
@@ -52,7 +58,9 @@
     public string Html { get; private set; }
 
     /// <summary>The page's text without tags, as a reader sees it.</summary>
-    public string Text => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(Html, "<[^>]+>", " ")), @"\s+", " ");
+    public string Text => PlainText(Html);
+
+    static string PlainText(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), @"\s+", " ");
 
     public string Message => Label("lbl_msg");
 
@@ -96,14 +104,30 @@
     public bool Lists(string grid, int jobId) => Rows(grid).Any(row => row.Contains(">" + jobId + "<"));
 
     /// <summary>The post-back argument of the grid button (such as "select") in the row that shows this job id.</summary>
-    public string RowCommand(string grid, string command, int jobId) =>
-        Regex.Match(Rows(grid).First(row => row.Contains(">" + jobId + "<")), command + @"\$\d+").Value;
+    public string RowCommand(string grid, string command, int jobId)
+    {
+        var rows = Rows(grid).ToList();
+        var shown = rows.FirstOrDefault(row => row.Contains(">" + jobId + "<"));
+        Assert.True(shown != null, rows.Count == 0
+            ? "There is no grid " + grid + " on " + Url + "."
+            : "Grid " + grid + " on " + Url + " has " + rows.Count + " rows but none for job " + jobId + ".");
+        var argument = Regex.Match(shown, command + @"\$\d+");
+        Assert.True(argument.Success, "The row for job " + jobId + " in grid " + grid + " on " + Url + " has no " + command + " button.");
+        return argument.Value;
+    }
 
     IEnumerable<string> Rows(string grid) =>
         Regex.Matches(Regex.Match(Html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline).Value, "<tr.*?</tr>", RegexOptions.Singleline)
             .Select(m => m.Value);
 
-    public byte[] Download(string url) => http.GetByteArrayAsync(url).Result;
+    public byte[] Download(string url)
+    {
+        using var response = Reach(new HttpRequestMessage(HttpMethod.Get, url));
+        var body = response.Content.ReadAsByteArrayAsync().Result;
+        Assert.True(response.IsSuccessStatusCode,
+            Failure("GET " + response.RequestMessage.RequestUri, response.StatusCode, System.Text.Encoding.UTF8.GetString(body)));
+        return body;
+    }
 
     /// <summary>The page's hidden fields, with these fields set.</summary>
     Dictionary<string, string> Form(Dictionary<string, string> fields)
@@ -117,10 +141,32 @@
 
     Browser Send(HttpRequestMessage request)
     {
-        using var response = http.Send(request);
+        using var response = Reach(request);
         Url = response.RequestMessage.RequestUri.ToString();
         Html = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, Text);
+        Assert.True(response.IsSuccessStatusCode, Failure(request.Method + " " + Url, response.StatusCode, Html));
         return this;
     }
+
+    /// <summary>Sends the request, telling plainly when the site cannot be reached at all.</summary>
+    HttpResponseMessage Reach(HttpRequestMessage request)
+    {
+        try
+        {
+            return http.Send(request);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException(
+                "Could not reach the site at " + Site.Address + " for " + request.Method + " " + request.RequestUri + "; is it up (run.sh up)?", e);
+        }
+    }
+
+    /// <summary>A failed request told plainly: what was asked, the status, the title of the server's page and its text.</summary>
+    static string Failure(string request, HttpStatusCode status, string html)
+    {
+        var title = Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+        var heading = title.Length > 0 ? " (" + WebUtility.HtmlDecode(title) + ")" : string.Empty;
+        return request + " answered " + (int)status + " " + status + heading + ": " + PlainText(html);
+    }
 }
